When a louvre's product data lists accessories, the command writes them to each inserted main part as user variables. Today one bad accessory entry spoils the whole tagging step. If two entries share a variable name, or one has no variable name, the command reports failure even though the louvre has already been placed. The remaining main parts are then left without the manufacturer tag and without any accessory variables. Accessory tagging should tolerate such entries. Entries with no variable name should be ignored, a repeated variable name should keep its last product, and every main part should still be tagged.

In StartPostOperation, once the base insertion succeeds and handles were collected, the command deserialises the CustomData JSON of the first product that has any. It then finds the main parts among the collected handles and loops over them. For each handle it writes the manufacturer xrecord. If the parsed data has accessories, it then builds a dictionary with `jsonCustomData.Accessories.ToDictionary(a => a.Variable, a => a.Product)` and passes it to `MCUtils.SetUserVariables`. An existing comment already notes that ToDictionary throws on a duplicate or null Variable, and that the outer catch then turns the whole method into false after insertion has run.

This is more than a cosmetic failure. The throw happens inside the per-handle loop, just after the first main part receives its manufacturer xrecord. The exception leaves the loop, so every later main part gets neither the xrecord nor any user variables. The louvre stays in the drawing, yet the command reports failure. The drawing ends up partly tagged: one part carries the manufacturer name and the others do not.

The dictionary also depends only on the product data, not on the handle, yet it is rebuilt for every main part. So the fix is to build the accessory variables once, before the loop, through a small private static helper named BuildAccessoryVariables. It takes the parsed CustomData, which may be null. It walks the accessories in order, skips null entries and entries whose Variable is null, empty or whitespace, and assigns each remaining entry by indexer. With the indexer, a repeated variable name simply overwrites the earlier value, so the last entry wins. When there is nothing to write, including the case of no CustomData at all, the helper returns an empty dictionary. Inside the loop, the command calls SetUserVariables only when that dictionary has entries. The old condition (`jsonCustomData != null && Accessories != null && Count > 0`) is then covered by one emptiness check.

I considered two other approaches. One is to keep ToDictionary and wrap only that call in its own try/catch. Then a single duplicate would still drop every accessory variable, which is worse for the user than keeping the valid ones. The other is to reject the product data before insertion, next to the existing single-product check. That would block placing a louvre because of a cosmetic accessory problem, and it would move a decision about tagging into the gate that decides about insertion. Making the tagging step tolerant fits its role: it decorates what was already placed.

For duplicates I chose last-wins rather than first-wins. It matches how repeated keys usually behave when data is layered, and it is what plain indexer assignment gives without extra bookkeeping. I keep keys exactly as written, with no trimming and ordinal, case-sensitive comparison, because AutoCAD-side naming rules for these variables probably live in MCUtils. Changing keys here could break variables that work today. Product values pass through unchanged, as they did before.

Here is an example with two accessories, GRILLE→A and GRILLE→B. At present the first main part gets its manufacturer xrecord and then ToDictionary throws an ArgumentException. No further part is tagged and the method returns false. With the new lines, every main part gets the manufacturer xrecord and the single variable GRILLE=B, and the method returns the base result, true. A second example is a null Variable with product X followed by DAMPER→D. Today that is an ArgumentNullException with the same partial tagging. Afterwards each main part receives just DAMPER=D.

Behaviour that callers rely on stays as it is. Only the first product with non-empty CustomData is parsed. Exactly one product is still required, and other counts still throw before insertion. Malformed JSON still raises from DeserializeObject and ends in false. Well-formed accessory lists with unique, non-blank names still produce the same set of user variables as before. One dictionary instance is now shared across calls to SetUserVariables instead of a fresh one per handle. That should be safe, since it probably only reads the pairs, but it is worth confirming.

Several comments have to follow the change. The ToDictionary warning inside the loop becomes false and goes away. The comment above the CustomData parsing should also say that accessories without a variable name are not written. The header comment describing StartPostOperation should state the skip and last-wins rules, because that is now behaviour a user can observe.

Tests should pin down the helper. A null CustomData, null Accessories or an empty list gives an empty dictionary. Blank and whitespace variables are skipped. Duplicates keep the last product. Order and values are preserved for unique names. At command level, a product whose accessories contain a duplicate should leave every main part with the manufacturer xrecord, and the command should report success.

The change stays within this class. The command name, CommandMethod attribute, FeatureInfo and the constructor's bindings are untouched, so the registration code in the settings that refers to InsertExternalLouvre keeps compiling and behaving as before.

@@ -5,6 +5,8 @@
  * before the command is created. StartPreOperation gives the selection the drawing's ventilation
  * systems. StartPostOperation checks the returned product data, runs the base insertion, and
  * writes the manufacturer xrecord and any accessory user variables onto each main part.
+ * Accessory entries without a variable name are ignored, and when a variable name repeats the
+ * last entry's product is used, so a faulty accessory list never leaves main parts untagged.
  */
 using System;
 using Exception = System.Exception;
@@ -105,24 +107,22 @@
                     {
                         CustomData? jsonCustomData = null;
                         // Only the first product with non-empty CustomData is parsed; if no
-                        // product has any, no accessory variables are written.
+                        // product has any, or none of its accessories names a variable, no
+                        // accessory variables are written.
                         var jsonString = productSelection.ProductDataSet.ProductDataList.FirstOrDefault(pd => !string.IsNullOrEmpty(pd.CustomData))?.CustomData;
                         if (!string.IsNullOrEmpty(jsonString))
                             jsonCustomData = JsonConvert.DeserializeObject<CustomData>(jsonString!);
+
+                        // Built once for all main parts; it does not depend on the handle.
+                        var userVariables = BuildAccessoryVariables(jsonCustomData);
 
                         var mainObjs = MagiComUtils.GetMagiComUtilsInstance().FindMainParts(CollectedHandles!, true);
                         foreach (var handle in mainObjs)
                         {
                             _ = XDataUtils.SetXrecord(handle, AppName, MCCApp.AllSettings!.XRecordKeyManufacturerName!, MCCApp.AllSettings.ManufacturerName!);
 
-                            if (jsonCustomData != null && jsonCustomData.Accessories != null && jsonCustomData.Accessories.Count > 0)
-                            {
-                                // ToDictionary throws on a duplicate or null Variable. That is
-                                // caught below and the method returns false, although base
-                                // insertion has already run.
-                                Dictionary<string, string> userVariables = jsonCustomData.Accessories.ToDictionary(a => a.Variable, a => a.Product);
+                            if (userVariables.Count > 0)
                                 MCUtils.SetUserVariables(handle, userVariables);
-                            }
                         }
                     }
                 }
@@ -134,5 +134,29 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the accessory user variables described by the product's CustomData. Entries
+        /// without a variable name are skipped, and when a variable name repeats the later entry
+        /// wins, so one faulty accessory line does not stop the others from being written.
+        /// Returns an empty dictionary when there is nothing to write.
+        /// </summary>
+        private static Dictionary<string, string> BuildAccessoryVariables(CustomData? customData)
+        {
+            var userVariables = new Dictionary<string, string>();
+
+            if (customData?.Accessories == null)
+                return userVariables;
+
+            foreach (var accessory in customData.Accessories)
+            {
+                if (accessory == null || string.IsNullOrWhiteSpace(accessory.Variable))
+                    continue;
+
+                userVariables[accessory.Variable!] = accessory.Product!;
+            }
+
+            return userVariables;
+        }
     }
 }
